Asking a datum target line's point cache for all of its points gives only the two end points. The midpoint is left out, so a caller that wants every point has to fetch it separately and merge the results. Let callers of `GetAllPoints` ask for the midpoint as well, without listing the same point twice. Existing calls must keep returning just the end points.

`GetAllPoints(IDatumTargetLine beam)` simply returns `GetEndPoints(beam)`, and its own comment admits that the midpoint is reached only through `GetMidPoint`. The name therefore promises more than the method delivers. Anyone who needs the complete set has to call both methods, check the midpoint for null and build a combined array. That logic belongs beside the cache, because the cache is what hands out these points.

The shortest fix would be to put the midpoint into the existing result, but that changes what present callers receive. `DatumTargetLine` holds one of these caches as a field, and probably passes the result on to code that expects a pair. I therefore prefer an overload with a `bool includeMidPoint` argument, to which the one-argument method delegates with `false`. With `false` the overload returns `GetEndPoints(beam)` directly, so the old call still gets the same array. I choose an overload over an optional parameter because it keeps the one-argument signature for code that is already compiled against it.

With `true`, the overload copies the end points into a `List<IDatumTargetLinePoint>`, asks `GetMidPoint` for the midpoint and appends it last. Keeping the end points first means that code which reads indices 0 and 1 works with either form. The list needs `System.Collections.Generic`, which has to be imported. `OblaLio.Collections` is imported too, so I should check that it declares no `List` type of its own, although a clash is unlikely.

Two cases need care. `GetMidPoint` can probably return null, for instance when the line has no segment, and a null must not be appended. The other case is a line whose segment has shrunk to one position. `GetMidPoint` ends in `GetCurvePoint`, which probably returns the stored end point when the positions are equal, so the midpoint would then be an object already in the list. The `Contains` check leaves it out in that case. I do not filter the end point entries themselves, because the new form should report them exactly as `GetEndPoints` does.

Take a line from (0, 0, 0) to (10, 0, 0). Today `GetAllPoints(beam)` gives two entries, one for each end, and nothing at (5, 0, 0). Afterwards that call still gives those two, while `GetAllPoints(beam, true)` gives three, with the point at (5, 0, 0) at index 2. If `GetMidPoint` yields null, the `true` form gives just what `GetEndPoints` gives. A test should pin down the unchanged one-argument result, the order of the three entries, and that the third entry is the same object that `GetMidPoint` returns. It should also cover a line without a segment, where I expect an empty array, and a collapsed segment, where the midpoint must not add a further entry.

@@ -7,6 +7,7 @@
  * be found again after changes. The nested cache struct is the only shown creator of instances,
  * and it keeps at most three points per line, each an end point or a midpoint.
  */
+using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 
@@ -475,11 +476,35 @@
                 return GetCurvePoint(beam, midPointEval);
             }
 
+            /// <summary>
+            /// Returns the same points as GetEndPoints; use the overload with includeMidPoint to
+            /// get the midpoint as well.
+            /// </summary>
             public IDatumTargetLinePoint[] GetAllPoints(IDatumTargetLine beam)
             {
-                // Returns the same pair as GetEndPoints; the midpoint is reached only through
-                // GetMidPoint.
-                return GetEndPoints(beam);
+                return GetAllPoints(beam, false);
+            }
+
+            /// <summary>
+            /// Returns the end points in the order of GetEndPoints, followed by the midpoint when
+            /// includeMidPoint is true and the line has a midpoint distinct from its end points.
+            /// </summary>
+            public IDatumTargetLinePoint[] GetAllPoints(IDatumTargetLine beam, bool includeMidPoint)
+            {
+                if (!includeMidPoint)
+                {
+                    return GetEndPoints(beam);
+                }
+
+                List<IDatumTargetLinePoint> points = new List<IDatumTargetLinePoint>(GetEndPoints(beam));
+                IDatumTargetLinePoint midPoint = GetMidPoint(beam);
+                // GetCurvePoint shares one object per position, so on a collapsed segment the
+                // midpoint can be an end point that is already in the list.
+                if (midPoint != null && !points.Contains(midPoint))
+                {
+                    points.Add(midPoint);
+                }
+                return points.ToArray();
             }
         }
         #endregion
